A hint text field's suggestion list does not let go of a collection once it is replaced. Every collection ever assigned to `Values` keeps the field subscribed, so a replaced list can still drive `HintVisible`. Assigning the same collection twice makes every change run twice. If `Values` is set to null and an old collection is then modified, the handler throws. Pressing the button while `Values` is null also throws inside the command. Only the collection currently held should affect `HintVisible`, and a null `Values` should never crash the field.

Today the `Values` setter calls `SetProperty`, recomputes `HintVisible` from `values`, and, if the new collection is not null, adds `Values_CollectionChanged` to its `CollectionChanged` event. It never detaches the handler from the collection it replaces. The handler ignores its `sender` and computes `HintVisible = Values.Any()` from whatever `Values` holds at that moment. Any collection ever assigned keeps calling back into the field for as long as it lives.

This has three concrete effects. First, a stale collection keeps triggering recomputation. Take `Values = a` (one item), then `Values = b` (empty), then `a.Add(x)`. The old handler runs and sets `HintVisible = b.Any()`, which is false. The result happens to be right, but only by accident, and the field stays reachable from `a`.

Second, assigning the same instance twice, or returning to an earlier one, attaches the handler again. After `Values = a; Values = a`, every change to `a` runs the handler twice. After `Values = a; Values = b; Values = a`, `a` carries two subscriptions.

Third, the setter accepts null on purpose, since it checks `values != null` twice. After `Values = a; Values = null; a.Add(x)`, the stale handler evaluates `Values.Any()` on a null source, and `Enumerable.Any` throws `ArgumentNullException` from inside a collection-changed notification.

The button has a related weakness. The command builds `PickerSettings` with `Items = Values.ToList()`. With `Values` null this throws the same way, inside an async lambda behind a `Command`, where nothing catches it. Callers normally go through `UpdateValues`, which always assigns a fresh collection, so every call leaves the previous collection subscribed. Probably none of them sets null today, but the class plainly allows it, so the button should cope.

The fix belongs in the setter. I capture the previous collection before `SetProperty`. If the stored reference actually changed, I detach the handler from the old collection and attach it to the new one. When the same instance is assigned again, the subscription is left alone, so it can never be doubled.

I compare with `ReferenceEquals` rather than relying on a return value from `SetProperty`, because that helper lives in the base class and its signature is not something I want to depend on here. The comparison against `values` after the call is exact either way. If `SetProperty` skips the assignment for an equal value, `previous` and `values` are the same reference and nothing is touched.

The visibility computation moves into one private helper, `UpdateHintVisible`, which the setter and the handler both call. It reads `values != null && values.Count > 0`, which is the same formula the setter uses today. The handler then no longer has its own, null-unsafe version based on `Any()`.

I also make the handler check that `sender` is the collection currently held, and return early otherwise. Once detaching is in place this check is redundant. It still costs nothing, and it states the rule directly: only the current collection decides `HintVisible`.

An alternative the code hints at is to drop the per-collection subscription. `UpdateValues` could instead clear the existing collection and refill it in place. That would mutate the collection held in `Values`, which is a public settable property that callers and bindings may hold on to, and it would raise one change event per item instead of one property change. Keeping replacement semantics and fixing the subscription lifecycle is the smaller, compatible change.

For the button, the snapshot becomes `Values != null ? Values.ToList() : new List<PickerListItem>()`, so a null `Values` opens an empty picker instead of throwing. The picker is still built when the command runs, from the then-current `Title`, `HintSearchVisible` and `Values`. `System.Collections.Generic` is already imported, so no new using is needed.

Callers are unaffected. Fields built with `new HintTextField { ... }` and then filled through `UpdateValues(...)` still get a new collection and a recomputed `HintVisible`. The view still binds `HintVisible`, `ButtonImage` and `ButtonCommand` by the same names. `UpdateValues(null)` still throws from the `ObservableCollection` constructor, as its comment says. I extend that comment and the header comment to say that a replaced collection is released and no longer affects `HintVisible`.

Tests should pin down the following. After `Values = a; Values = b`, adding to `a` leaves `HintVisible` as `b` dictates, and removing the last item of `b` sets it false. After `Values = a; Values = null`, adding to `a` does not throw and `HintVisible` stays false. After `Values = a` twice, a single `a.Add(x)` raises exactly one `HintVisible` change from false to true. Running `ButtonCommand` with `Values` null reaches the picker with an empty item list.

@@ -3,7 +3,8 @@
  * constructor starts with an empty Values list and a ButtonCommand that, when run, resolves
  * IPopupDialogs and opens a picker built from Title, HintSearchVisible and a snapshot of Values.
  * HintVisible tracks whether Values has any items, recomputed both when Values is replaced and
- * whenever the current collection changes.
+ * whenever the current collection changes. A replaced collection is released and no longer
+ * affects HintVisible; a null Values simply means no hints.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
                 {
                     Title = Title,
                     SearchVisible = HintSearchVisible,
-                    Items = Values.ToList()
+                    // A null Values opens an empty picker instead of throwing inside the command.
+                    Items = Values != null ? Values.ToList() : new List<PickerListItem>()
                 };
                 await d.Picker(settings).ConfigureAwait(false);
             });
@@ -82,29 +84,53 @@
             get { return values; }
             set
             {
+                ObservableCollection<PickerListItem> previous = values;
                 SetProperty(ref values, value);
-                HintVisible = values != null && values.Count > 0;
 
-                if (values != null)
+                if (!ReferenceEquals(previous, values))
                 {
+                    // The replaced collection must stop driving HintVisible, otherwise it keeps
+                    // this field alive and can fire the handler after Values became null.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= Values_CollectionChanged;
+                    }
+
                     // Subscribing to the new collection means adding or removing items later
-                    // updates HintVisible without replacing Values.
-                    values.CollectionChanged += Values_CollectionChanged;
+                    // updates HintVisible without replacing Values. Assigning the same instance
+                    // again does not subscribe twice.
+                    if (values != null)
+                    {
+                        values.CollectionChanged += Values_CollectionChanged;
+                    }
                 }
+
+                UpdateHintVisible();
             }
         }
 
         public void UpdateValues(IEnumerable<PickerListItem> items)
         {
-            // Goes through the Values setter so HintVisible is recomputed and the new collection
-            // is subscribed; a null items argument makes the ObservableCollection constructor
-            // throw.
+            // Goes through the Values setter so HintVisible is recomputed, the new collection
+            // is subscribed and the previous one is released; a null items argument makes the
+            // ObservableCollection constructor throw.
             Values = new ObservableCollection<PickerListItem>(items);
         }
 
         private void Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            HintVisible = Values.Any();
+            // Only the collection currently held in Values decides HintVisible.
+            if (!ReferenceEquals(sender, values))
+            {
+                return;
+            }
+
+            UpdateHintVisible();
+        }
+
+        private void UpdateHintVisible()
+        {
+            HintVisible = values != null && values.Count > 0;
         }
     }
 }
